The dictionary text helper can read entries and write a whole dictionary back, but it has no way to change just one of them. Callers filter the list, append a pair and write everything anew. That moves the changed entry to the end and loses comments, layout and any text before or after the dictionary. We want to be able to set or remove one top-level entry by key, leaving everything else in the text as it was. Setting a missing key should add it, and a key written twice should end up once. Existing reads and writes must give the same results.

The class says it exists so that an object can be rewritten with one entry changed and every other value kept byte for byte. It delivers that only in part. Entries hands back pairs of key and value, Write joins such pairs between "<<" and ">>", and the step in the middle, the actual change, is left to each caller. The signing code, for instance, drops "/AcroForm" from a catalog by filtering the entries and writing the rest, and other code filters a key out and appends it again with a new value.

The cause is what the reading loop keeps. At the moment it adds an entry it knows keyStart, valueStart and valueEnd, yet it stores only the key and the trimmed value. Once the list is returned, nobody can tell where an entry stood, so the only road back to text is to compose a new dictionary. Whatever is not a key or a value has no place in that list and cannot survive.

Take the text "<< /Type /Page % first page", a line break, then "/Rotate 0 >>", and suppose "/Rotate" should become 90. Today a caller filters, appends and calls Write, and gets "<<", "/Type /Page", "/Rotate 90" and ">>" on four lines. The comment is gone. Had "/Rotate" been first, it would also have moved behind "/Type". With the change made in place, the first line stays exactly as it is and the second reads "/Rotate 90 >>".

So I keep the positions. The existing loop becomes a private Spans that records, for each entry, its key, where its slash is, where its value starts and where it ends. Entries becomes a thin projection over it, slicing the value and trimming it just as the loop does now. Order, duplicates and the empty result for text without "<<" come from the same loop, so existing readers get what they get today.

I considered building the operation on Entries and Write instead, replacing the pair at its index. That is shorter and fixes the order, but it still throws away comments, layout and anything outside the dictionary, which is the larger half of the gap. I also considered searching the text for the key, but a plain search can hit the same name inside a nested dictionary or a string. The loop already steps over each value as a whole, so its positions belong to the top level only.

Replacing a value is then a matter of text before, new value, text after. One case needs care. PDF allows "/Type/Page" with no space, because the second slash ends the first name. If that value becomes the number 1, plain splicing gives "/Type1", which is a different key with no value. When the value starts right where the key ends I therefore put a space in. For a name as the new value it is not strictly needed, but it is harmless and spares a second rule.

Keys written twice are the next question. Get takes the last value, so Set has to change the last one for a later Get to return what was set. Leaving the earlier copy would be legal for this class, but another reader might prefer the first and see the old value. I cut the earlier copies as part of setting. "<</Type/Page/Rotate 0/Rotate 90>>" with "/Rotate" set to 180 becomes "<</Type/Page/Rotate 180>>". The filter and append habit also ends with one copy, so the two agree.

When the key is missing, the natural place is just before the closing ">>". From the end of the last entry I skip blanks and comments, and if ">>" follows I insert there, so a trailing comment stays beside the entry it follows. If something else follows, say a key without a value, the loop has stopped early and I insert right after the last entry it could read. Adding behind the unreadable part would produce an entry that Entries never reaches. The new entry ends with a line break, so it cannot run into what comes after. "<</Type/Page>>" with "/Rotate" set to 90 gives "<</Type/Page/Rotate 90", a line break and ">>".

Text with no "<<" at all has nothing to change in place. Entries returns an empty list for it, and composing from that list today yields a fresh dictionary holding the one pair. Set does the same through Write, so a caller moving over finds no surprise. Removing from such text returns it untouched, since there are no spans to cut.

For removal I have to decide which blanks go with the entry. Taking the ones before it looks tidy, but it is unsafe: if a comment ends the previous line, that line break is what closes the comment, and without it a following ">>" could become part of the comment. The blanks after the entry can always go, because the next thing is then a slash, a bracket or a comment, each of which ends the token before it. "<< /A 1 /B 2 >>" without "/B" becomes "<< /A 1 >>". Cuts run from the last span to the first, so earlier positions stay valid while the text shrinks.

Broken input remains a limit. If a value is never closed, ValueEnd probably runs to the end of the text, and replacing it then replaces all of that. Reading already treats the whole rest as the value, so I follow the reader here. Set also takes the value as given; it expects one well-formed value, as Write does with its pairs.

I leave existing callers alone. Their output ends up in saved files, and although an in-place change should be equivalent to a PDF reader, switching them alters bytes and deserves its own look at each site. What I do adjust is the wording: the comment on Write should say what it does not carry over, the one on Get should say that the last copy wins, and the class summary should point to the two new operations.

Tests should pin the exact text for each case: a replaced value with a comment before it, "/Type/Page" set to a number, a doubled key, a missing key in a compact and in an empty dictionary, and a missing key after a trailing comment. A nested dictionary with the same key inside must stay untouched, and so must text in front of "<<" and behind ">>". For removal, the case of a comment line directly before the entry matters most. A round trip, where Get after Set returns the value, covers the link between the two.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the top-level entries of a PDF dictionary written as text, so an object can be
-/// rewritten with one entry changed and every other value kept byte for byte.
+/// rewritten with one entry changed and every other value kept byte for byte. <see cref="Set"/>
+/// and <see cref="Remove"/> make that change where the entry stands and keep the text around it too.
 /// </summary>
 public static class PdfDictText
 {
@@ -12,8 +13,15 @@
     /// "N G R" reference). Empty when there is no dictionary.
     /// </summary>
     public static List<(string Key, string Value)> Entries(string dict)
+        => Spans(dict).Select(e => (e.Key, dict[e.ValueStart..e.End].Trim())).ToList();
+
+    /// <summary>Where an entry stands in the text: the "/" of its key, the start of its value and the end of it.</summary>
+    readonly record struct EntrySpan(string Key, int Start, int ValueStart, int End);
+
+    /// <summary>The places of the entries of the first dictionary in <paramref name="dict"/>, in order.</summary>
+    static List<EntrySpan> Spans(string dict)
     {
-        var list = new List<(string, string)>();
+        var list = new List<EntrySpan>();
         int i = dict.IndexOf("<<", StringComparison.Ordinal);
         if (i < 0) return list;
         i += 2;
@@ -27,7 +35,7 @@
             int valueStart = Skip(dict, i);
             int valueEnd = ValueEnd(dict, valueStart);
             if (valueEnd <= valueStart) break;
-            list.Add((key, dict[valueStart..valueEnd].Trim()));
+            list.Add(new EntrySpan(key, keyStart, valueStart, valueEnd));
             i = valueEnd;
         }
         return list;
@@ -53,13 +61,52 @@
         return list;
     }
 
-    /// <summary>One dictionary written back from its entries.</summary>
+    /// <summary>
+    /// One dictionary written back from its entries, one to a line. Comments, layout and text around the
+    /// dictionary are not part of the entries; <see cref="Set"/> and <see cref="Remove"/> keep them.
+    /// </summary>
     public static string Write(IEnumerable<(string Key, string Value)> entries)
         => "<<\n" + string.Join("\n", entries.Select(p => p.Key + " " + p.Value)) + "\n>>";
 
-    /// <summary>The value of <paramref name="key"/>, or null.</summary>
+    /// <summary>The value of <paramref name="key"/>, or null; the last one when the key is written twice.</summary>
     public static string? Get(string dict, string key)
         => Entries(dict).Where(p => p.Key == key).Select(p => p.Value).LastOrDefault();
+
+    /// <summary>
+    /// <paramref name="dict"/> with <paramref name="key"/> (with its "/") set to <paramref name="value"/>.
+    /// An entry that is there keeps its place, a new one goes last; a key written twice is left once.
+    /// All other text stays as written. Without a dictionary, a new one with this entry alone.
+    /// </summary>
+    public static string Set(string dict, string key, string value)
+    {
+        int open = dict.IndexOf("<<", StringComparison.Ordinal);
+        if (open < 0) return Write(new[] { (key, value) });
+
+        var spans = Spans(dict);
+        int last = spans.FindLastIndex(e => e.Key == key);
+        if (last < 0)
+        {
+            // Past blanks and comments to the ">>"; if something unreadable comes first, stay in front of it.
+            int at = spans.Count > 0 ? spans[^1].End : open + 2;
+            int close = Skip(dict, at);
+            if (dict.AsSpan(close).StartsWith(">>")) at = close;
+            return dict[..at] + key + " " + value + "\n" + dict[at..];
+        }
+
+        // In "/Type/Page" the value's own "/" ends the key; a number put there needs a space.
+        var entry = spans[last];
+        string gap = entry.ValueStart == entry.Start + key.Length ? " " : "";
+        string changed = dict[..entry.ValueStart] + gap + value + dict[entry.End..];
+        // Get reads the last one, but another reader may take the first.
+        return Cut(changed, spans.Take(last).Where(e => e.Key == key));
+    }
+
+    /// <summary>
+    /// <paramref name="dict"/> without <paramref name="key"/>, however often it is written.
+    /// All other text stays as written; unchanged when the key is not there.
+    /// </summary>
+    public static string Remove(string dict, string key)
+        => Cut(dict, Spans(dict).Where(e => e.Key == key));
 
     static int Skip(string s, int i)
     {
@@ -71,6 +118,20 @@
             else break;
         }
         return i;
+    }
+
+    /// <summary>The text without the given entries, which are in the order they stand.</summary>
+    static string Cut(string dict, IEnumerable<EntrySpan> spans)
+    {
+        // From the back, so the places further ahead stay right.
+        foreach (var span in spans.Reverse())
+        {
+            // The blanks after the entry go with it; a line break before it may be what ends a comment.
+            int end = span.End;
+            while (end < dict.Length && RevisionHistory.IsWhitespace(dict[end])) end++;
+            dict = dict[..span.Start] + dict[end..];
+        }
+        return dict;
     }
 
     static bool IsDelimiter(char c)
